The login-blocked pop-up in ShowStopServiceCommand comes in three forms, and each one spells out its own full copy of the settings. The three click handlers likewise each repeat the steps that take the pop-up down, and the two login retries repeat the whole event sequence. A change to the close behaviour, the teardown or the retry order has to be made in several places, and missing one makes the forms drift apart. Rework the command so each of these rules is stated once. Players must see the same texts and buttons, and the same events must go out in the same order.

The command builds a pop-up in three methods: one for server maintenance, one for a failed visitor login and one for a failed Facebook login. Each creates a PopParam, fills content from ForbiddenLoginMessage, looks up a button text, sets MiddleDelegate and CloseDelegate, and turns bEnableCloseUseEscape off. Comparing the three, I find only two real differences: the language key for the button, and the method behind MiddleDelegate. Everything else is the same statement written three times.

The handlers have the same trouble in a more delicate spot. All three walk from the sender to its grandparent, remove the CommonPopView from the context and unload the prefab. That walk depends on how the prefab is laid out, so if the button moves one level deeper in the hierarchy, three expressions have to change together. Forgetting one would leave a single button failing while the others work, which is easy to miss in a manual check.

The two retry handlers go further still. After the teardown, both dispatch EVENT_SET_LOGIN_BTN_VISIBLE with false, then CMD_USER_LOGIN with an account type, then EVENT_REALTIME_LOST_SERVICE with 2. Only the account type differs. The comment on the Facebook handler even says it is the same sequence as onClickVisitorLogin, so the code already admits that it is one rule held in two copies.

So I want three shared pieces: one that prepares the common pop-up settings, one that takes the pop-up down, and one that runs the retry. The three show methods and the three click handlers keep their names and roles. They shrink to what is particular to them, which is also what a reader wants to know when opening this class.

For the settings, the obvious shape is a single method that takes the key and the click handler and shows the pop-up itself. I decide against it because it needs a parameter typed as whatever delegate MiddleDelegate uses, and nothing in these methods spells that type out. Today the handlers are assigned as method groups and the compiler does the conversion. If the shared piece returns the PopParam and each form assigns MiddleDelegate itself, that conversion stays exactly as it is.

This split also reads well. A form becomes a button key, a handler and the call to ShowCommonPopUp, and the existing comments about what the button does stay beside the assignment they explain. Since the prepared object comes back as a return value and is then completed by the caller, it makes no difference whether PopParam is a class or a struct.

The account type raises a similar question. UserAccountType could be an enum or a holder of constants, and the handlers only ever pass its members as event data. I take the parameter as object, because that is how an event's data travels through the dispatcher anyway. The receiver of CMD_USER_LOGIN therefore gets the same value of the same type as before, and a short comment explains why the parameter is so loosely typed.

Another option would be a single click handler that works out from the login model which retry to run. That would tie the click to the model's state at the moment of the click instead of the form that was actually shown, and the model could have moved on in between. Keeping a separate handler for each button avoids that, so the choice of account type remains fixed when the pop-up is built.

Order is what I have to protect. In a retry, the pop-up is removed and unloaded before any event is dispatched, the login button is hidden before the login command goes out, and the lost-service event comes last. The shared retry begins with the teardown and then makes the three dispatches in that order. Confirm also tears down first and only then dispatches EVENT_SET_LOGIN_BTN_VISIBLE with true.

Take server maintenance with ForbiddenLoginMessage set to "Back at noon". Now the method yields content "Back at noon", the text stored under CommonPopView.Confirm, onClickConfirm for both the button and the close control, and escape closing set to false. Afterwards the shared preparation supplies content, button text, close handler and the false flag, and the method adds onClickConfirm as the middle handler. ShowCommonPopUp receives the same five values.

Take a click on the visitor button after a failed Facebook login. Today the grandparent of the clicked control is removed from the context and unloaded, and then the dispatcher sees false for the button's visibility, USER_TYPE_VISITOR for the login and 2 for the lost service. Under the new arrangement onClickVisitorLogin passes the sender and USER_TYPE_VISITOR to the shared retry, which performs the same teardown and the same three dispatches. The Facebook button differs only in sending USER_TYPE_FACEBOOK.

One small difference inside the builder is that CloseDelegate is now assigned before MiddleDelegate. The two are separate members of the same parameter object and neither assignment reads the other, so this should not matter unless PopParam has setters with side effects, which is unlikely for a plain settings carrier but worth a quick look. I add no tolerance for a sender without a grandparent either: such a click fails today and will fail in the same way, because this work is about stating the rules once.

Nothing outside needs to follow. LoginContext binds CMD_SHOW_STOP_SERVICE_VIEW to this command by its type, and the class name, its base and its injected properties are untouched. The comments do need care, though. The summary about the grandparent belongs with the shared teardown and the one about the retry order belongs with the shared retry, while confirm and the visitor handler need short summaries of their own. The description at the top should say that the forms differ only in their button.

A test should pin down the recorded events for each handler: one event with true after confirm, and the three events in order with the right account type after each retry, always with the teardown ahead of them. For the forms, it should check the button key, both handlers and the false escape flag in each of the three cases. The close control deserves its own check on the two retry forms, because it must still lead to confirm and never to a login.

@@ -2,9 +2,10 @@
  * Shows a login-blocked pop-up when CMD_SHOW_STOP_SERVICE_VIEW fires. The pop-up's form depends on
  * the shared login model's ForbiddenCode, and its text is ForbiddenLoginMessage. Server
  * maintenance offers only a confirm button, a failed Facebook login offers a visitor login, and a
- * failed visitor login offers a Facebook login. Each handler removes the pop-up's view from the
- * context and unloads its prefab. It then shows the login button after confirm or close, or hides
- * it when it dispatches a login retry.
+ * failed visitor login offers a Facebook login. The three forms differ only in that button: the
+ * message, the close control and the escape setting are common to all of them. Every handler first
+ * takes the pop-up down, which removes its view from the context and unloads its prefab. It then
+ * shows the login button after confirm or close, or hides it when it dispatches a login retry.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -47,42 +48,45 @@
             }
         }
 
-        private void _showServerMaintainView()
+        /// <summary>
+        /// Prepares the settings that all forms of the pop-up share. Closing always behaves like
+        /// confirm, and the escape key does not close the pop-up. The caller still has to set
+        /// MiddleDelegate, because the button's action is what tells the forms apart.
+        /// </summary>
+        private PopParam _createPopParam(string middleBtnTextKey)
         {
             PopParam temp = new PopParam();
             temp.content = _loginModel.ForbiddenLoginMessage;
-            temp.MiddleBtnText = Language.Instance.getStringWithKey("CommonPopView.Confirm");
+            temp.MiddleBtnText = Language.Instance.getStringWithKey(middleBtnTextKey);
+            temp.CloseDelegate = onClickConfirm;
+            temp.bEnableCloseUseEscape = false;
+            return temp;
+        }
+
+        private void _showServerMaintainView()
+        {
+            PopParam temp = _createPopParam("CommonPopView.Confirm");
             // The button and the close control both confirm, so the maintenance pop-up can only be
             // acknowledged.
             temp.MiddleDelegate = onClickConfirm;
-            temp.CloseDelegate = onClickConfirm;
-            temp.bEnableCloseUseEscape = false;
             CommonPopHelper.Instance.ShowCommonPopUp(temp);
         }
 
         private void _showVisitorFailedView()
         {
-            PopParam temp = new PopParam();
-            temp.content = _loginModel.ForbiddenLoginMessage;
-            temp.MiddleBtnText = Language.Instance.getStringWithKey("CommonPopView.Facebook");
+            PopParam temp = _createPopParam("CommonPopView.Facebook");
             // When a visitor login failed, the offered button retries with a Facebook login.
             // Closing the pop-up behaves like confirm.
             temp.MiddleDelegate = onClickFbLogin;
-            temp.CloseDelegate = onClickConfirm;
-            temp.bEnableCloseUseEscape = false;
             CommonPopHelper.Instance.ShowCommonPopUp(temp);
         }
 
         private void _showFbLoginFailedView()
         {
-            PopParam temp = new PopParam();
-            temp.content = _loginModel.ForbiddenLoginMessage;
-            temp.MiddleBtnText = Language.Instance.getStringWithKey("CommonPopView.Visitor");
+            PopParam temp = _createPopParam("CommonPopView.Visitor");
             // When a Facebook login failed, the offered button retries as a visitor. Closing the
             // pop-up behaves like confirm.
             temp.MiddleDelegate = onClickVisitorLogin;
-            temp.CloseDelegate = onClickConfirm;
-            temp.bEnableCloseUseEscape = false;
             CommonPopHelper.Instance.ShowCommonPopUp(temp);
         }
 
@@ -90,11 +94,20 @@
         /// The pop-up root is the clicked control's grandparent. RemoveView detaches its
         /// CommonPopView from the context before the prefab is unloaded.
         /// </summary>
-        private void onClickConfirm(GameObject sender)
+        private void _closePopUp(GameObject sender)
         {
             GameObject rootObject = sender.transform.parent.parent.gameObject;
             m_context.RemoveView(rootObject.GetComponent<CommonPopView>());
             LoadResourcePrefabHelper.Instance().UnLoadPrfab(rootObject);
+        }
+
+        /// <summary>
+        /// Serves the confirm button and the close control of every form. No login follows, so the
+        /// login button is shown.
+        /// </summary>
+        private void onClickConfirm(GameObject sender)
+        {
+            _closePopUp(sender);
             dispatcher.Dispatch(LoginEvent.EVENT_SET_LOGIN_BTN_VISIBLE, true);
         }
 
@@ -102,14 +115,21 @@
         /// The pop-up is gone before the retry login is dispatched. The login button is hidden
         /// during that login, and EVENT_REALTIME_LOST_SERVICE is dispatched with 2 afterwards.
         /// </summary>
+        private void _retryLogin(GameObject sender, object accountType)
+        {
+            _closePopUp(sender);
+            dispatcher.Dispatch(LoginEvent.EVENT_SET_LOGIN_BTN_VISIBLE, false);
+            // The account type is only handed on as the event's data, so it stays an object here.
+            dispatcher.Dispatch(GameCMD.CMD_USER_LOGIN, accountType);
+            dispatcher.Dispatch(DataHttpEvent.EVENT_REALTIME_LOST_SERVICE, 2);
+        }
+
+        /// <summary>
+        /// Retries as a visitor after a failed Facebook login.
+        /// </summary>
         private void onClickVisitorLogin(GameObject sender)
         {
-            GameObject rootObject = sender.transform.parent.parent.gameObject;
-            m_context.RemoveView(rootObject.GetComponent<CommonPopView>());
-            LoadResourcePrefabHelper.Instance().UnLoadPrfab(rootObject);
-            dispatcher.Dispatch(LoginEvent.EVENT_SET_LOGIN_BTN_VISIBLE, false);
-            dispatcher.Dispatch(GameCMD.CMD_USER_LOGIN, UserAccountType.USER_TYPE_VISITOR);
-            dispatcher.Dispatch(DataHttpEvent.EVENT_REALTIME_LOST_SERVICE, 2);
+            _retryLogin(sender, UserAccountType.USER_TYPE_VISITOR);
         }
 
         /// <summary>
@@ -118,12 +138,7 @@
         /// </summary>
         private void onClickFbLogin(GameObject sender)
         {
-            GameObject rootObject = sender.transform.parent.parent.gameObject;
-            m_context.RemoveView(rootObject.GetComponent<CommonPopView>());
-            LoadResourcePrefabHelper.Instance().UnLoadPrfab(rootObject);
-            dispatcher.Dispatch(LoginEvent.EVENT_SET_LOGIN_BTN_VISIBLE, false);
-            dispatcher.Dispatch(GameCMD.CMD_USER_LOGIN, UserAccountType.USER_TYPE_FACEBOOK);
-            dispatcher.Dispatch(DataHttpEvent.EVENT_REALTIME_LOST_SERVICE, 2);
+            _retryLogin(sender, UserAccountType.USER_TYPE_FACEBOOK);
         }
     }
 }
